The broker tests say little about the shape of the candles the historical endpoint returns. They check the count and the first timestamp of one 15-minute query, and nothing else. Bar spacing, the last bar of the session, prices within each bar's range and the weekend gap go unchecked. One-minute bars are never tested directly. The import test compares only the first stored candle with the broker's. A broker that dropped or misplaced bars, or filled in weekends, could still pass. The tests should pin down the whole series, and the import test should confirm that both ends of the range are stored faithfully.

Today the historical test sends one request for scrip 1660 at 15 minutes, from 2026-12-10 to 2026-12-11, and asserts two things. There must be 50 candles, and the first must open at 09:15 on the Thursday. After that it deletes the token and checks the unauthenticated failure. Those two asserts say very little about the series. Any 50 timestamps that start at the right moment would pass, including a series that skipped the Friday and ran 50 bars into the evening, or one with gaps and duplicates. The comment above the call explains the count as 25 bars of 15 minutes between 09:15 and 15:30 on each day. No assert checks that reasoning.

The weekend rule shows up only indirectly. The import test describes it: 750 rows on two weekdays, 375 when today is a Saturday or a Monday, none on a Sunday. So the broker gives no candles on Saturdays and Sundays. That test only works with whatever day the machine clock gives, and it compares its count with the broker's own count. If the broker returned weekend candles, both sides would agree and the test would still pass. Nothing pins the rule on fixed dates.

The import test also reads back only `broker[0]`, the first candle of the range, and compares its four prices. The last candle of the range is where an off-by-one in the import's upper bound would show up. That candle is never checked.

I want one place that states what a well-formed candle series is. Then each candle test can apply it to its own answer, not repeat the same loop. A static helper that walks a `JArray` of candles fits the file. Given the bar length, it should check four things. Every timestamp falls on a weekday. Days come in ascending order. The first bar of each day opens at 09:15, and each later bar that day follows the previous one by exactly one bar. No bar runs past 15:30. It should also check that each bar's open and close lie within its low and high. The market feed test already relies on that relation for the feed's LastRate against the day's bar, so asserting it on every historical bar is consistent with what the file assumes. The candle layout of timestamp, open, high, low, close comes from the import test, which reads indexes 1 to 4 as those prices.

For the session bounds I'll keep two static `TimeSpan` fields, one for the 09:15 open and one for the 15:30 close. The numbers then appear once, not in every assert. The helper uses `Assert.InRange` for the prices, which the file already uses. It uses `Assert.True` with a message for the ordering and the close, so a failure names the offending timestamp.

I also want a small fetch helper alongside `Get`. It takes the scrip code, timeframe and two dates, builds the query string with the same `yyyy-MM-dd` format the import test uses, and returns the candles array. Historical, import and the new tests all parse the same `data.candles` path. One helper removes three copies of that parse and keeps the query shape consistent. It still goes through `Get`, so a non-success status still fails with the body as the message, as today. The exchange stays NSE because every historical call in the file uses it.

An alternative is to rely more on the import test, which already compares counts with the broker. That only checks agreement between the endpoint and the database, never the content. It also depends on the day the suite runs. Fixed dates are the only way to pin the weekend rule reliably, so the new cases use December 2026 like the existing one. 2026-12-10 is a Thursday, which makes the 11th a Friday, the 12th and 13th the weekend and the 14th a Monday.

The existing historical test gets sharper, not looser. Its 50-count and first-timestamp asserts stay. I add that the last candle opens at 2026-12-11 15:15, since 09:15 plus 24 steps of 15 minutes is 15:15. I also add that exactly 25 candles fall on the Thursday, and the series passes the session check with a 15-minute bar. The token deletion and the fresh-factory failure after it stay as they are.

A new weekend case asks for 2026-12-12 to 2026-12-13 and expects an empty array. The import test already calls the endpoint on weekend pairs and expects success with a countable array, so an empty array, not an error, is the answer to expect. The same case then asks for Friday 2026-12-11 to Monday 2026-12-14. Today nothing covers that span. Under the new asserts it must give 50 candles: index 24 opens at 15:15 on the Friday and index 25 at 09:15 on the Monday, with nothing in between. The session check then confirms no candle lands on the weekend.

A second new case covers one-minute bars on a single day. Asking for scrip 2885 from 2026-12-10 to 2026-12-10 should give 375 candles, the 375 minutes between 09:15 and 15:30. The first opens at 09:15 and the last at 15:29. That from and to are both inclusive follows from the import comment: yesterday to today gives 750 on two weekdays, so a single day gives 375. The session check with a one-minute bar then confirms there are no gaps.

For the import test, the broker line switches to the fetch helper with the same scrip, timeframe and dates, so the expected count is computed exactly as before. Before the database checks I run the session check over the broker's one-minute candles. If the broker filled in a weekend, the import comparison would fail there rather than quietly agreeing. The single read-back of the first candle becomes a loop over the first and last candles. Each is looked up by its exact timestamp and compared as four decimals, exactly as the first one is today. The first-candle check keeps its meaning. The last candle is the one that would expose a wrong upper bound in the import's range. On a Sunday the broker returns nothing, the `broker.Count > 0` guard still skips the read-back, and the session check passes trivially on an empty array.

The edge cases in the session check are the day boundary and the very first candle. When there is no previous candle, or the previous one is on an earlier date, the current candle must open the session at 09:15. The ordering assert also requires the previous date to be strictly earlier, which catches a series that jumps back a day. Within a day, the difference must equal the bar exactly, so a duplicate timestamp (difference zero) or a missing bar (twice the bar) fails. The close bound is checked as open time plus bar, so a 15-minute bar at 15:15 passes and one at 15:30 fails. A one-minute bar at 15:29 passes.

The file's header comment describes the historical coverage in one phrase. It should now say the candle tests cover count, spacing within the 09:15 to 15:30 session, prices and the weekend gap, so the summary stays true. The other tests, the login in the constructor, the live order flow and the CSV parser test are untouched. No existing assert is dropped, and every new one states something the file's own comments already claim about the broker.

@@ -2,9 +2,10 @@
  * Drives the app's broker endpoints under /api/fivepaisa through an in-process host and checks
  * their answers against the broker program and the database the app writes to. Each test instance
  * logs in through the callback in its constructor, which saves the access token to token.json
- * before the test body runs. The tests cover historical candles, the candle import, the scrip
- * master lookup, the market feed and live orders, and one test checks the scrip master CSV parser
- * on its own.
+ * before the test body runs. The tests cover historical candles (their count, their spacing
+ * within the 09:15 to 15:30 session, their prices and the weekend gap), the candle import, the
+ * scrip master lookup, the market feed and live orders, and one test checks the scrip master CSV
+ * parser on its own.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -48,6 +49,48 @@
             return text;
         }
 
+        private static readonly TimeSpan SessionOpen = new TimeSpan(9, 15, 0);
+        private static readonly TimeSpan SessionClose = new TimeSpan(15, 30, 0);
+
+        /// <summary>
+        /// Gives the candles the historical endpoint answers for one NSE scrip, timeframe and
+        /// range of days; each candle is an array that starts with its timestamp, open, high, low
+        /// and close.
+        /// </summary>
+        private async Task<JArray> Candles(int scriptCode, string timeframe, DateTime fromDate, DateTime toDate) =>
+            (JArray)JObject.Parse(await Get($"historical?scriptCode={scriptCode}&exchange=NSE&timeframe={timeframe}&fromDate={fromDate:yyyy-MM-dd}&toDate={toDate:yyyy-MM-dd}"))["data"]!["candles"]!;
+
+        /// <summary>
+        /// Checks that the candles fall on weekdays only and in order of days, that each day starts
+        /// at the 09:15 open and steps one bar at a time with no bar running past 15:30, and that
+        /// each bar's open and close lie within its low and high.
+        /// </summary>
+        private static void AssertSession(JArray candles, TimeSpan bar)
+        {
+            DateTime? previous = null;
+            foreach (var candle in candles)
+            {
+                var at = (DateTime)candle[0]!;
+                Assert.NotEqual(DayOfWeek.Saturday, at.DayOfWeek);
+                Assert.NotEqual(DayOfWeek.Sunday, at.DayOfWeek);
+                if (previous?.Date == at.Date)
+                {
+                    Assert.Equal(bar, at - previous.Value);
+                }
+                else
+                {
+                    Assert.True(previous == null || previous.Value.Date < at.Date, $"{at} comes after {previous}");
+                    Assert.Equal(SessionOpen, at.TimeOfDay);
+                }
+                Assert.True(at.TimeOfDay + bar <= SessionClose, $"{at} runs past the 15:30 close");
+
+                var (open, high, low, close) = ((decimal)candle[1]!, (decimal)candle[2]!, (decimal)candle[3]!, (decimal)candle[4]!);
+                Assert.InRange(open, low, high);
+                Assert.InRange(close, low, high);
+                previous = at;
+            }
+        }
+
         [Fact]
         public async Task Callback_ExchangesTheRequestTokenAndSavesTheAccessToken()
         {
@@ -64,12 +107,16 @@
         {
             // 2026-12-10 and 2026-12-11 are a Thursday and a Friday; 09:15 to 15:30 is 375
             // minutes, or 25 bars of 15 minutes, so two days give 50.
-            var json = JObject.Parse(await Get("historical?scriptCode=1660&exchange=NSE&timeframe=15m&fromDate=2026-12-10&toDate=2026-12-11"));
-            var candles = (JArray)json["data"]!["candles"]!;
+            var candles = await Candles(1660, "15m", new DateTime(2026, 12, 10), new DateTime(2026, 12, 11));
 
             // Two weekdays of 15-minute candles from 09:15 to 15:30.
             Assert.Equal(50, candles.Count);
             Assert.Equal(new DateTime(2026, 12, 10, 9, 15, 0), (DateTime)candles[0][0]!);
+            // 25 bars on the Thursday, and the Friday's last bar opens at 15:15 and closes the
+            // session.
+            Assert.Equal(25, candles.Count(c => ((DateTime)c[0]!).Date == new DateTime(2026, 12, 10)));
+            Assert.Equal(new DateTime(2026, 12, 11, 15, 15, 0), (DateTime)candles[candles.Count - 1][0]!);
+            AssertSession(candles, TimeSpan.FromMinutes(15));
 
             // The fresh factory builds a second app whose singleton broker service holds no token
             // in memory, and with the file deleted the call is expected to fail with the service's
@@ -82,13 +129,43 @@
         }
 
         [Fact]
+        public async Task Historical_LeavesOutTheWeekend()
+        {
+            // 2026-12-12 and 2026-12-13 are a Saturday and a Sunday, so on their own they give no
+            // candles.
+            Assert.Empty(await Candles(1660, "15m", new DateTime(2026, 12, 12), new DateTime(2026, 12, 13)));
+
+            // Friday to Monday spans four days but only two sessions: 25 bars on the Friday, then
+            // the Monday's first bar straight after the Friday's last.
+            var candles = await Candles(1660, "15m", new DateTime(2026, 12, 11), new DateTime(2026, 12, 14));
+            Assert.Equal(50, candles.Count);
+            Assert.Equal(new DateTime(2026, 12, 11, 15, 15, 0), (DateTime)candles[24][0]!);
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 15, 0), (DateTime)candles[25][0]!);
+            AssertSession(candles, TimeSpan.FromMinutes(15));
+        }
+
+        [Fact]
+        public async Task Historical_GivesOneMinuteBarsForTheWholeSession()
+        {
+            // From 09:15 to 15:30 is 375 minutes, so one Thursday gives 375 one-minute bars, the
+            // last opening at 15:29.
+            var candles = await Candles(2885, "1m", new DateTime(2026, 12, 10), new DateTime(2026, 12, 10));
+            Assert.Equal(375, candles.Count);
+            Assert.Equal(new DateTime(2026, 12, 10, 9, 15, 0), (DateTime)candles[0][0]!);
+            Assert.Equal(new DateTime(2026, 12, 10, 15, 29, 0), (DateTime)candles[candles.Count - 1][0]!);
+            AssertSession(candles, TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
         public async Task Import_StoresYesterdaysAndTodaysCandlesOnce()
         {
             var today = DateTime.Today;
             // Asks the broker for the same two days the import asks for, so the expected count
             // follows the broker's weekend rule: 750 rows on two weekdays, 375 on a Saturday or a
             // Monday and none on a Sunday.
-            var broker = (JArray)JObject.Parse(await Get($"historical?scriptCode=2885&exchange=NSE&timeframe=1m&fromDate={today.AddDays(-1):yyyy-MM-dd}&toDate={today:yyyy-MM-dd}"))["data"]!["candles"]!;
+            var broker = await Candles(2885, "1m", today.AddDays(-1), today);
+            // The broker's own candles keep to the session and the weekend rule the count rests on.
+            AssertSession(broker, TimeSpan.FromMinutes(1));
             // From midnight yesterday up to midnight tomorrow, which takes in every candle of both
             // days.
             var range = new { from = today.AddDays(-1), to = today.AddDays(1) };
@@ -101,12 +178,17 @@
                 "select count(*) from tbl_Candle where ScripCode = 2885 and Exchange = 'NSE' and Timestamp >= @from and Timestamp < @to", range));
             if (broker.Count > 0)
             {
-                var first = await DemoOrderTests.Query<(decimal Open, decimal High, decimal Low, decimal Close)>(_factory,
-                    "select Open, High, Low, Close from tbl_Candle where ScripCode = 2885 and Exchange = 'NSE' and Timestamp = @at",
-                    new { at = (DateTime)broker[0][0]! });
-                // Both sides are read as decimals, so the stored prices must match the broker's
-                // two-place prices.
-                Assert.Equal(((decimal)broker[0][1]!, (decimal)broker[0][2]!, (decimal)broker[0][3]!, (decimal)broker[0][4]!), first);
+                // The first and the last candle of the range, so a wrong bound at either end of the
+                // import shows.
+                foreach (var candle in new[] { broker[0], broker[broker.Count - 1] })
+                {
+                    var stored = await DemoOrderTests.Query<(decimal Open, decimal High, decimal Low, decimal Close)>(_factory,
+                        "select Open, High, Low, Close from tbl_Candle where ScripCode = 2885 and Exchange = 'NSE' and Timestamp = @at",
+                        new { at = (DateTime)candle[0]! });
+                    // Both sides are read as decimals, so the stored prices must match the broker's
+                    // two-place prices.
+                    Assert.Equal(((decimal)candle[1]!, (decimal)candle[2]!, (decimal)candle[3]!, (decimal)candle[4]!), stored);
+                }
             }
         }
 
